NextCameraPoint places the battle camera wrongly in two cases. When a camera preset is a single object with no child, its position is counted twice, so the camera lands well away from where the preset was authored, and the error varies with the selected stand row. When no preset exists for the number, the camera returns to the start pose but silently ignores the offset and mirror flag the caller passed. A childless preset should be used exactly as authored, and the start pose should honour offset and mirroring as presets do. Presets with a child must keep their current framing.

NextCameraPoint has three outcomes: a preset whose first child carries the camera pose, a preset that is only a root object, and no preset at all. The first one works. The other two each go wrong in their own way, and both come from the method treating the child case as the only one that needs thought.

For the childless case, the present code picks camTransPoint as the first child when there is one and as camTrans itself otherwise. That fallback is right for the rotation, because the root's rotation is what we want. It is wrong for the position, because the next step computes camTrans.localPosition plus camTransPoint.localPosition times lerp. With no child both terms are the same vector, so the root position is added to a scaled copy of itself.

Take FloorStandCenterLine 2 and FloorMountWidth 2 as example values, which makes all equal to 8, and a childless preset at (0, 20, 40). With SelectPoint.z at 3 lerp is 1, and the camera goes to (0, 40, 80). With z at 0 lerp is 0.25, and it goes to (0, 25, 50). Neither is the authored pose, and there is no reason for the two to differ. Under the new lines both calls give (0, 20, 40) plus Offset.

The smallest repair would be to set lerp to zero when there is no child. That gives the right number, but it leaves a reader wondering why a root should be its own offset. I prefer to start from the root's position and rotation and let a child, if there is one, add its scaled offset and replace the rotation. The row scale then applies only where an offset exists, and a childless preset no longer reads the floor parameters at all.

The missing-preset branch assigns _StartPoint and _StartRot directly, sets near to 10 and returns. Offset and inverse are arguments of the same call, yet they never reach the camera there. With a start pose at (2, 20, 50), an Offset of (0, 0, -5) and inverse true, the camera goes to (2, 20, 50) today. Treated like a preset it should go to (-2, 20, 45), with the rotation mirrored as well.

I could repeat the mirroring and the offset inside that branch, but two copies of the quaternion sign flips would easily drift apart. Instead one private method takes a position, a rotation, the offset, the flag and the near distance, and both paths end in it. The near values stay as they are, 10 for the start pose and 1 for presets, because they are passed in. Vector3 and Quaternion are value types, so mirroring inside that method cannot alter the recorded start pose, and repeated mirrored calls do not flip it back and forth.

Order matters in that shared step. Today a preset is mirrored first and Offset is added afterwards, so Offset is never mirrored. I keep that order for presets and use the same one for the start pose. Mirroring Offset as well could be argued for, but it would move every mirrored shot that passes a sideways offset, and nothing here suggests that is wanted.

Presets with a child must come out the same. With the same floor values, a root at (0, 10, 0) and a child at (0, 12, 40), z at 0 gives (0, 13, 10) both before and after, and z at 3 gives (0, 22, 40) both before and after. I also notice that the child offset is added without being turned by the root's rotation, although the child's world rotation includes it. Changing that would shift any preset with a rotated root, and those have probably been tuned by eye, so I leave it alone.

On the caller side, the monster ability code asks for camera 0 with zero offset and zero select point and does not ask for mirroring. If that number has no preset, it still gets the plain start pose with near 10. A caller that passes a real offset or the mirror flag for a number without a preset will see a different camera, which is the aim. A start pose with x at 0 and only a pitch looks the same when mirrored, so many such calls would show no change. Any caller whose offset was chosen to cancel the doubled position of a childless preset would need retuning, and that still has to be checked against the preset assets.

A test should pin down a childless preset at two different rows giving the same authored position, and a missing preset with offset and inverse giving the mirrored start position plus the unmirrored offset. It should also call the mirrored fallback twice and expect the same result, then call it plainly and expect the original start pose. One preset with a child, checked at z 0 and z 3, guards the framing that must not move.

@@ -1,6 +1,7 @@
 /*
  * Singleton camera controller. Awake records a start pose (with a device override), and
- * NextCameraPoint moves to presets loaded by number or falls back to that pose.
+ * NextCameraPoint moves to presets loaded by number or falls back to that pose; the caller's
+ * offset and mirror flag apply to both.
  * SetBillBoardTransform turns quest objects toward the camera, and inspector flags replay a preset
  * once.
  */
@@ -86,32 +87,53 @@
 		NextCameraPoint(CameraID, Offset, SelectPoint, false);
 	}
 	
+	/// <summary>
+	/// カメラ位置をCameraNoで移動させる(inverseで左右反転)
+	/// プリセットが無い場合は初期位置を使い、Offsetとinverseは同様に適用する
+	/// </summary>
 	public void NextCameraPoint(int CameraID, Vector3 Offset, Vector3 SelectPoint , bool inverse)
 	{
 		var data= CameraStorage.Load("Camera" + CameraID) as GameObject;
 		if(data == null)
 		{
-			_Trans.localPosition = _StartPoint;
-			_Trans.localRotation = _StartRot;
 			// The fallback pose uses near 10; presets use 1.
-			_Camera.near = 10;
+			ApplyPose(_StartPoint, _StartRot, Offset, inverse, 10);
 			return;
 		}
 
 		var camTrans = data.transform;
-		// Uses the first child's offset and world rotation, or the preset root when it has no
-		// children.
-		var camTransPoint = 0 < camTrans.GetChildCount() ? camTrans.GetChild(0) : camTrans;
+		// A preset with no children is the pose itself, whatever the stand row.
+		Vector3 pos = camTrans.localPosition;
+		Quaternion rot = camTrans.rotation;
+
+		if(0 < camTrans.GetChildCount())
+		{
+			// Adds the first child's offset, scaled by stand row, and uses its world rotation.
+			var camTransPoint = camTrans.GetChild(0);
+			pos += camTransPoint.localPosition * GetStandRowScale(SelectPoint.z);
+			rot = camTransPoint.rotation;
+		}
+
+		ApplyPose(pos, rot, Offset, inverse, 1);
+	}
+
+	/// <summary>
+	/// 立ち位置の列に応じた子オフセットの倍率
+	/// </summary>
+	float GetStandRowScale(float row)
+	{
 		float width = SingleObject<BattleQuestParameter>.instance.FloorMountWidth;
 		float center= SingleObject<BattleQuestParameter>.instance.FloorStandCenterLine;
 		float all= center + width*3;//6kマス
-		// lerp scales the child offset by stand row: z=3 gives (c+3w)/(c+3w)=1, and z=0 gives
-		// c/(c+3w).
-		float lerp= (center + width * SelectPoint.z)/ all;
+		// row=3 gives (c+3w)/(c+3w)=1, and row=0 gives c/(c+3w).
+		return (center + width * row)/ all;
+	}
 
-		Vector3 pos = camTrans.localPosition + camTransPoint.localPosition * lerp;
-		Quaternion rot = camTransPoint.rotation;
-
+	/// <summary>
+	/// 座標と回転をカメラに反映する
+	/// </summary>
+	void ApplyPose(Vector3 pos, Quaternion rot, Vector3 Offset, bool inverse, float near)
+	{
 		if(inverse)
 		{
 			pos.x *= -1;
@@ -121,9 +143,10 @@
 			rot.z *= -1;
 		}
 
+		// Offset is added after mirroring, so it is never mirrored itself.
 		_Trans.localPosition = pos + Offset;
 		_Trans.localRotation = rot;
-		_Camera.near = 1;
+		_Camera.near = near;
 	}
 
 	void OnDestroy()
